When a connection has been replaced by a newer one, a late close of the old socket is handled as if the current socket had closed. The live connection loses its callbacks, its message channel is completed, a pending reconnect may be cancelled, and subscribers are told that the session ended. CloseSocket has a related slip: after closing, it may dispose nothing, or dispose a socket opened in the meantime. Closing one socket should affect that socket only, and a replaced socket's close should not be announced. Closing the current socket should report as it does today.

OnClosed receives the socket that closed as its sender, but never looks at it. Everything it does goes through the shared socket field: it detaches the callbacks from whatever the field holds, completes whatever channel messageChannel holds, and finally sets the field to null. That is only right while the closing socket and the field are the same object. Once a newer socket sits in the field, the old one's close event tears down the newer one.

The program also has a static CloseSocket that takes a specific WebSocket, a close code and a reason, and that is probably how an old socket is shut down around a reconnect. How the replacement is ordered still has to be checked, but a close arriving after the field has moved on is exactly the situation this handler should survive, because network closes arrive on their own schedule.

Take socket A replaced by socket B, with B open, and let A close cleanly. Under the present lines the channel is completed, B loses its OnMessage, OnError, OnOpen and OnClose handlers, cancellation is cancelled if reconnectTask is set, the field becomes null and RaiseClosed gets NormalClosure. B is still open, yet nothing listens to it, and even its own later close goes unnoticed. A keeps its handlers. With the new lines A loses its handlers, the method returns, the field still holds B and no close is raised.

CloseSocket has the same confusion in miniature. It calls Close on the field and only then reads the field into current for disposal. WebSocketSharp raises OnClose during a blocking Close call, so OnClosed has normally nulled the field by then. With only A connected, current is null and Dispose is skipped. If a close subscriber opens B straight away, current is B and the fresh connection is the one disposed. Reading the field once at the top and using that local for both calls means A is closed and A is disposed in either case.

For OnClosed I compare the sender with the field by reference. An alternative is a generation counter or a flag for a planned reconnect, but those need cooperation from the code that assigns the socket, and the event already carries the identity I need. A flag would also go wrong if the new socket failed while the old one was still winding down, since it says that a close is expected but not whose.

I treat a close as stale only when the field holds a different, non-null socket. A null field is not evidence of a replacement, and today a close that arrives then still completes the channel and raises the status. Swallowing it would leave subscribers waiting for a notice they currently get, so that case keeps going down the normal path. The one difference there is that the callbacks now really come off the closing socket; at present each detach hits a null reference that its own catch block hides.

Both paths need the same four detachments, so they belong in one small helper that takes the socket as an argument. Each keeps its own try block, because one failing accessor should still not stop the others. In the normal path the channel is still completed first. The reconnect is then cancelled after all four detachments instead of between the second and third, which nothing should depend on: cancelling acts on the reconnect, not on the socket being released.

The clearing of the field needs care too, because another thread could store a new socket between the comparison and the assignment. Interlocked.CompareExchange clears the field only if it still holds the closing socket, so a connection installed in that gap is not wiped out. It does not make the whole handler atomic: in that narrow window the channel has already been completed and the close is still raised. Closing it fully would need a lock shared with the connecting code, which is more than this problem justifies.

Subscribers of Closed2 will notice one thing: they no longer hear about a socket that has already been replaced. That deserves a comment on the event, and the remarks saying when the channel is completed and what a close does have to say that they mean the current socket. The debug line in OnClosed is not written for a replaced socket either, since the method returns before reaching it. For the current socket the status mapping stands: NormalClosure when WasClean is true, InternalServerError otherwise.

A test should put B in the field, deliver a close with A as sender, and check that B is still in the field with its handlers attached, that the channel accepts writes and that Closed2 stays silent. A second should close the current socket, once clean and once not, and expect one notice with the matching status. A third should open a new socket from a Closed2 subscriber during CloseSocket and verify that it is not disposed.

@@ -1,9 +1,10 @@
 /*
  * Manages one WebSocket session and its many typed event-handler fields, which the public events
  * update without locks through AddHandler and RemoveHandler. The constructor scans the assembly
- * once to map message names to the types tagged with EventSubMessageAttribute. When the socket
- * closes, OnClosed completes the message channel, detaches the socket callbacks, cancels any
- * pending reconnect, clears the socket and reports the close status. OnError logs the failure and
+ * once to map message names to the types tagged with EventSubMessageAttribute. When the current
+ * socket closes, OnClosed completes the message channel, detaches the socket callbacks, cancels
+ * any pending reconnect, clears the socket and reports the close status. The late close of a
+ * replaced socket only detaches that socket's callbacks. OnError logs the failure and
  * forwards the exception, while ConnectAsync's result depends only on the client's token check.
  */
 using System;
@@ -35,8 +36,8 @@
     private Task reconnectTask;
     private SessionInfo retryPolicy;
     /// <summary>
-    /// OnClosed completes this channel's writer, so readers stop once they have drained any
-    /// buffered items.
+    /// OnClosed completes this channel's writer when the current socket closes, so readers stop
+    /// once they have drained any buffered items.
     /// </summary>
     private Channel<RequestContext> messageChannel;
 
@@ -117,6 +118,10 @@
         remove { RemoveHandler(ref disconnectedHandler, value); }
     }
 
+    /// <summary>
+    /// Raised when the current socket closes. The late close of a socket that has already been
+    /// replaced by a newer one is not reported.
+    /// </summary>
     public event EventHandler<WebSocketCloseStatus> Closed2
     {
         add { AddHandler(ref closedHandler, value); }
@@ -199,8 +204,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CloseSocket()
     {
+        // Read once: OnClosed may clear the field, or a subscriber may replace it, while Close runs.
+        var current = socket;
+
         // Returns early when there is no socket, for example after OnClosed has cleared it.
-        if (socket == null)
+        if (current == null)
         {
             return;
         }
@@ -209,12 +217,8 @@
         // sees a failure.
         try
         {
-            socket.Close(CloseStatusCode.Normal, "");
-            var current = socket;
-            if (current != null)
-            {
-                ((IDisposable)current).Dispose();
-            }
+            current.Close(CloseStatusCode.Normal, "");
+            ((IDisposable)current).Dispose();
         }
         catch {
             // ignored
@@ -225,39 +229,58 @@
     {
     }
 
+    /// <summary>
+    /// Each detach sits in its own try block, so one failure does not stop the others from
+    /// running.
+    /// </summary>
+    private void DetachCallbacks(WebSocket source)
+    {
+        try
+        { source.OnMessage -= OnMessage; }
+        catch { /* ignored */ }
+
+        try
+        { source.OnError -= OnError; }
+        catch { /* ignored */ }
+
+        try
+        { source.OnOpen -= OnOpened; }
+        catch { /* ignored */ }
+
+        try
+        { source.OnClose -= OnClosed; }
+        catch { /* ignored */ }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnClosed(object sender, CloseEventArgs e)
     {
+        var source = (WebSocket)sender;
+        var current = socket;
+
+        // A newer socket has taken over, so the channel, the reconnect and the field are no longer
+        // this socket's to touch.
+        if (current != null && !ReferenceEquals(source, current))
+        {
+            DetachCallbacks(source);
+            return;
+        }
+
         // Completing the channel first lets readers finish. The null-conditional covers a channel
         // that was never created.
         messageChannel?.Writer.Complete();
 
-        // Each detach sits in its own try block, so one failure does not stop the others from
-        // running.
-        try
-        { socket.OnMessage -= OnMessage; }
-        catch { /* ignored */ }
-
-        try
-        { socket.OnError -= OnError; }
-        catch { /* ignored */ }
+        DetachCallbacks(source);
 
         // Cancels only when a reconnect task exists.
         if (reconnectTask != null)
             cancellation.Cancel();
 
-        try
-        { socket.OnOpen -= OnOpened; }
-        catch { /* ignored */ }
-
-        try
-        { socket.OnClose -= OnClosed; }
-        catch { /* ignored */ }
-
         Logger.Debug(Module.q<string>(-498549898));
 
-        // After this, IsConnected is false and CloseSocket does nothing.
-        socket = null;
+        // Clears the field only while it still holds this socket. After that, IsConnected is false
+        // and CloseSocket does nothing until a new socket is stored.
+        Interlocked.CompareExchange(ref socket, null, source);
 
         // A clean close maps to NormalClosure, and any other close maps to InternalServerError.
         RaiseClosed(e.WasClean ? WebSocketCloseStatus.NormalClosure : WebSocketCloseStatus.InternalServerError);
